The viewlet's definitions name every OA symbol it reads and every per-language column width, but give nothing to report with when that data is wrong. A missing symbol, a per-servo array whose length disagrees with the servo count, a zero servo count, an unknown axis type, an undersized job list or a language with no width table each leaves nothing to trace. We want one shared set of diagnostic wording and one list of the per-servo symbols that must line up. That way, field problems with a station's mechanics data show up the same way in every log.

The definitions class is the single place where the viewlet's OA symbol names live. There is the scalar `DRV.NumberOfServos`, and next to it a family of per-servo arrays: `DRV.ServoNames`, `DRV.ServoAddresses`, the five `Mechanics.*` arrays and `DRV.ServoBrakeStates`. Each is a loose `const string`. Nothing in the file says which of them belong together or that each array is expected to have one entry per servo. That rule is implicit. Any code that wants to check it has to write out the eight names again.

The file has nothing at all for diagnostics. It defines no category name to log under and no message wording. A consumer that notices a problem can either say nothing or invent its own text. The view model probably builds one row per servo from these arrays. If one array comes back shorter than the others, the likely result is a missing row or an index error, and no log entry names which symbol was short.

The same gap exists for the job list. `VMxMechanicsViewletJobListByteSize` is documented as the minimum size, 4096, but nothing describes how to report a job list below that minimum. In the size definitions, the helper returns a `...ColumnWidthDefault` value whenever no language matches. For example, it returns `AxisTypeColumnWidthDefault`, which equals the French width of 200. Falling back is fine, but it happens silently. When a user complains about clipped column headers, nothing records that their language hit the default path.

I keep the change inside this file and in its own style: documented constants plus one read-only collection. I could instead add a logging helper class that formats and writes the messages itself. That would be a new dependency on whatever logging facility the middleware uses, and that facility is not referenced here. A definitions file is where the viewlet already centralises names. Shared message formats and a category name belong next to the symbol names they talk about, and consumers can pass them to `string.Format` with whatever logger they already have.

The most useful piece is a list of the per-servo array symbols, `PerServoOASymbolNames`. It is a `static readonly IReadOnlyList<string>` backed by a plain array of the existing constants, so diagnostics can loop over it and compare each length with the servo count. I leave `OASymbolNameNumberOfServos` out on purpose, because it is the reference count, not an array. I expose it as `IReadOnlyList<string>` rather than `string[]` so a consumer cannot overwrite entries in shared static state through that interface. That needs `using System.Collections.Generic;` at the top, since the file currently has no usings at all.

The message formats cover the concrete failure points. `OASymbolNotAvailableMessageFormat` takes the symbol name. `OASymbolLengthMismatchMessageFormat` takes the array symbol, its actual entry count, the count symbol and the servo count. `NoServosMessageFormat` covers the case where the count symbol reports zero servos, so an empty viewlet is at least explained. `UnknownAxisTypeMessageFormat` covers an axis type value the viewlet cannot map, since `AxisType` is a selectable field and an out-of-range raw value is plausible. `JobListTooSmallMessageFormat` sits next to the minimum size it refers to. `DefaultColumnWidthFallbackMessageFormat` goes into the size definitions, because it explains a choice made from those widths.

Here are two examples. Take `OASymbolLengthMismatchMessageFormat` with "Mechanics.GearNumerators", 3, "DRV.NumberOfServos" and 4. It produces "OA symbol 'Mechanics.GearNumerators' holds 3 entries, but 'DRV.NumberOfServos' reports 4 servos". Take `DefaultColumnWidthFallbackMessageFormat` with "AxisType", "pt-BR" and `AxisTypeColumnWidthDefault`. It produces "No column width for field 'AxisType' in language 'pt-BR', using default of 200 px". Today the same situations produce no text at all.

Existing behaviour is untouched. No existing constant changes its name or value. `AxisTypeFieldName`, `DenominatorFieldName` and every width the size helper returns keep exactly what they are. The size definitions class stays internal, so the new fallback format is visible only inside the assembly, which is where the helper lives. The new public members of `VMxMechanicsViewletDefinitions` are purely additive. The category name `DiagnosticsCategoryName` is a fresh string and is not tied to any stored format or server protocol.

One edge case concerns placeholder numbering. Each format documents its placeholders in the XML comment so callers pass arguments in the right order, and every format uses consecutive indices starting at `{0}`. That way a call with too few arguments fails loudly with a `FormatException` instead of logging half a message. The per-servo list is built from constants, so field initialisation order does not matter.

A test should pin down four things. First, `PerServoOASymbolNames` contains exactly the eight array symbols and not `OASymbolNameNumberOfServos`. Second, it cannot be cast back and mutated through the `IReadOnlyList<string>` surface without an explicit array cast. Third, each format string is accepted by `string.Format` with exactly its documented number of arguments. Fourth, the two sample outputs above come out character for character.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Siemens.VirtualPlatform.Middleware.VMxMechanicsViewlet
 {
     /// <summary>
@@ -11,6 +13,11 @@
         public const string VMxMechanicsViewletName = "VMxMechanicsViewletUI";
 
         /// <summary>
+        /// Category name used for diagnostics output of the viewlet
+        /// </summary>
+        public const string DiagnosticsCategoryName = "VMxMechanicsViewlet";
+
+        /// <summary>
         /// Servo selection field name
         /// </summary>
         public const string ServoSelectionFieldName = "ServoName";
@@ -58,6 +65,12 @@
         public const ulong VMxMechanicsViewletJobListByteSize = 4096;
 
         /// <summary>
+        /// Diagnostics message format used when the job list is smaller than <see cref="VMxMechanicsViewletJobListByteSize"/>.
+        /// {0}: job list name, {1}: actual size in bytes, {2}: minimum size in bytes
+        /// </summary>
+        public const string JobListTooSmallMessageFormat = "Job list '{0}' has {1} bytes, at least {2} bytes are required";
+
+        /// <summary>
         /// OA symbol name of number of drives
         /// </summary>
         public const string OASymbolNameNumberOfServos = "DRV.NumberOfServos";
@@ -101,6 +114,46 @@
         /// OA symbol name of servo brake states
         /// </summary>
         public const string OASymbolNameServoBrakeStates = "DRV.ServoBrakeStates";
+
+        /// <summary>
+        /// OA symbol names of all per-servo arrays. Each of them is expected to hold as many entries
+        /// as <see cref="OASymbolNameNumberOfServos"/> reports. Intended for diagnostics of missing or inconsistent symbols.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PerServoOASymbolNames = new[]
+        {
+            OASymbolNameServoNames,
+            OASymbolNameServoAddresses,
+            OASymbolNameMechanicsAxisTypes,
+            OASymbolNameMechanicsGearNumerators,
+            OASymbolNameMechanicsGearDenominators,
+            OASymbolNameMechanicsLeadscrewPitches,
+            OASymbolNameMechanicsDirectionInversions,
+            OASymbolNameServoBrakeStates
+        };
+
+        /// <summary>
+        /// Diagnostics message format used when an OA symbol cannot be read.
+        /// {0}: symbol name
+        /// </summary>
+        public const string OASymbolNotAvailableMessageFormat = "OA symbol '{0}' is not available";
+
+        /// <summary>
+        /// Diagnostics message format used when a per-servo array does not match the number of servos.
+        /// {0}: array symbol name, {1}: actual entry count, {2}: servo count symbol name, {3}: servo count
+        /// </summary>
+        public const string OASymbolLengthMismatchMessageFormat = "OA symbol '{0}' holds {1} entries, but '{2}' reports {3} servos";
+
+        /// <summary>
+        /// Diagnostics message format used when no servos are reported.
+        /// {0}: servo count symbol name, {1}: servo count
+        /// </summary>
+        public const string NoServosMessageFormat = "OA symbol '{0}' reports {1} servos, no servo rows are shown";
+
+        /// <summary>
+        /// Diagnostics message format used when an axis type value cannot be mapped.
+        /// {0}: axis type symbol name, {1}: raw axis type value, {2}: servo name
+        /// </summary>
+        public const string UnknownAxisTypeMessageFormat = "OA symbol '{0}' holds unknown axis type value {1} for servo '{2}'";
     }
 
     /// <summary>
@@ -113,6 +166,12 @@
         /// </summary>
         public const int ServoSelectionColumnWidthAll = 150;
 
+        /// <summary>
+        /// Diagnostics message format used when no column width is defined for the current language
+        /// and the default width is used. {0}: field name, {1}: language name, {2}: default width [px]
+        /// </summary>
+        public const string DefaultColumnWidthFallbackMessageFormat = "No column width for field '{0}' in language '{1}', using default of {2} px";
+
         #region Axis Type column widths per language
         /// <summary>
         /// Axis Type field column width [px] for german
